The sales register can show rows that do not match its search settings. If a list type is chosen after a filter has been set but before the first load, the rows still load for the old type. If the filter is replaced while rows are on screen, the old rows stay until something else triggers a reload. Deleting an item whose sale type no service handles reloads the list although nothing was deleted. Rows should always follow the current filter and list type, and reload only when the criteria or the data really change; passing the same filter object again should not reload.

The register has two search criteria, a filter and a list type, and both have to reach the view before its rows mean anything. They arrive by two routes, the ListType setter and SetSearchFilter, and each route does half of the job. The setter passes both values on and asks for a reload, but only when the data view is already loaded. SetSearchFilter always passes both values on, but never asks for a reload. Each gap lets the controller's idea of the search drift away from what the user sees.

The first gap is about order. Suppose a caller sets a filter while ListType is OpenInvoices, then sets ListType to Quotes, and only then reads the rows for the first time. The present setter stores Quotes in _searchType, finds IsDataViewLoaded false and stops. The view still holds OpenInvoices from the SetSearchFilter call, so the first load uses that, while the ListType getter answers Quotes. The present comment admits this: the new type reaches the view the next time SetSearchFilter runs, and nothing guarantees that it runs again.

The second gap is the mirror image. Take a register loaded with a filter from yesterday to today, then replaced by one that covers only today. The present method moves the event subscription to the new object and calls ViewController.SetSearchFilter, and that is the end of it. Nothing in it calls InvokeUIRefresh, which per the header comment is what resets the container and refreshes the view. Yesterday's rows therefore most likely stay on screen. The setter pairs the same hand-over with InvokeUIRefresh, which tells me that the hand-over alone is not expected to reload.

The third problem goes the other way. DeleteItem runs three independent checks on SaleType and then calls InvokeUIRefresh unconditionally. An item whose type is, say, "Receipt" matches none of them, so nothing is deleted, yet the container is reset and the view refreshed. That is wasted work, and it makes a call that did nothing look like one that succeeded. I count it as the same fault: the reload is not tied to whether anything changed.

For the criteria I want one path that both entry points share, so I put the hand-over and the reload decision into a private ApplySearchCriteria. It passes _filter and _searchType to the view and reloads when the criteria changed and rows were loaded. I could instead add an InvokeUIRefresh call to SetSearchFilter and an extra push to the setter, but then the rule would again live in two places, which is how the two came to differ.

Inside that method the order matters. I read IsDataViewLoaded before calling ViewController.SetSearchFilter, not after. The present setter also checks first and hands over second, so I keep that sequence. If the view happens to drop its loaded state when it receives new criteria, a check made afterwards would skip exactly the reload that is needed.

The setter cannot simply always push, though. A caller may well set ListType first and the filter second, and at that moment _filter is null. Today the view is not touched in that case, and I do not know that it tolerates a null filter that early. So I add a boolean, _searchApplied, that becomes true once the view has been handed criteria. The setter pushes when that is true or when rows are loaded; otherwise only the field changes, and SetSearchFilter delivers the type together with the first filter.

Testing _filter for null would look simpler than a flag, but it gets one case wrong. SetSearchFilter accepts null, since it guards both its subscribe and its unsubscribe step. After an explicit null filter the view holds criteria, and a later type change must still reach it before the first load. A null test would read that as no criteria yet and drop the type. With the flag, the view only sees a null filter before loading if the caller has already passed one.

In SetSearchFilter I also separate a replaced filter from the same object handed back. The header comment says that property changes on the filter already trigger a refresh, so passing the same instance again brings nothing new and should not cost a reload. I compare by reference, before _filter is overwritten. The criteria are still handed to the view in that case, as they are now; only the reload is skipped. Two distinct filter objects with equal dates do count as a replacement, because I would rather reload once too often than guess at equality.

Going through the examples again with the new behaviour: after the filter is set, _searchApplied is true, so changing OpenInvoices to Quotes hands the filter and Quotes to the view at once, without a reload because there are no rows yet, and the first load then uses Quotes. Replacing the two-day filter by the one-day filter on a loaded register finds a different reference and loaded rows, so the hand-over is followed by InvokeUIRefresh. Setting ListType to its present value still returns early and does nothing.

For deletion I move the choice of service into DeleteFromService, which returns true when one of the three services has been called and false otherwise. DeleteItem refreshes only on true. "Invoice", "Quote" and "Order" go to the same services with the same id as before, and the refresh follows them as it does today. "Receipt", or a null type, falls to the default branch and leaves the list alone. I do not throw for an unhandled type, because the present method accepts it quietly and callers may lean on that. If a service throws, the exception still leaves before any refresh, also as today.

Some callers will now get a reload they did not get before. I know that the tests read DataList, replace the filter, and at some point call InvokeUIRefresh themselves. An explicit refresh after the replacement stays harmless but becomes a second reload. Any screen that follows SetSearchFilter with its own refresh could probably drop that call later; I leave such callers as they are, since the result stays correct. The public signatures do not change.

Three comments stop being true and need mending, the one in DeleteItem about unhandled types among them. The header says that any deletion calls InvokeUIRefresh and does not mention criteria changes after the first hand-over. The comment in the setter describes the very delay that I am removing. I also put a short summary on SetSearchFilter, because the reload is something its callers should know about, along with the exception for the same object.

Tests should pin the order of calls, not only the final rows. One sets a filter, changes the type before reading DataList, and expects rows of the new type. One loads rows, replaces the filter without any explicit refresh, and expects only rows in the new date range. One hands back the same filter object and expects no reload. One sets the type before any filter and expects the first load to honour it once the filter arrives. For deletion, an item of an unhandled type should leave the rows untouched, while each of the three known types should still remove its row.

@@ -1,8 +1,10 @@
 /*
  * Drives the sales register screen, which lists invoices, orders and quotes through a
  * SalesRegisterControllerView that owns the data view and its container. A SaleRegisterFilter and
- * a list type are passed to the view. Any property change on the filter, and any deletion, calls
- * InvokeUIRefresh, which resets the context's container and refreshes the view. Each of the event,
+ * a list type are passed to the view, and passed on again when either of them is replaced. If rows
+ * are loaded by then, the replacement calls InvokeUIRefresh, which resets the context's container
+ * and refreshes the view. Any property change on the filter, and any deletion that a service
+ * carries out, calls InvokeUIRefresh as well. Each of the event,
  * order and quote services and both helpers is created lazily on first use. The controller also
  * decides whether a secure invoicing banner appears and what it says, based on region, online file
  * state, payment registration and a grace period.
@@ -44,6 +46,9 @@
         private PropertyChangedEventHandler _filterChanged;
         private bool _cantChangeTrans;
 
+        // True once the view has been handed a filter and list type.
+        private bool _searchApplied;
+
         protected override void OnAfterInitializedController()
         {
             // The view controller is created only after initialisation, so the ViewController
@@ -82,13 +87,10 @@
 
                 _searchType = value;
 
-                // Before the data view is loaded, only the field changes; the new type reaches the
-                // view the next time SetSearchFilter runs.
-                if (ViewController.IsDataViewLoaded)
-                {
-                    ViewController.SetSearchFilter(_filter, _searchType);
-                    InvokeUIRefresh();
-                }
+                // While the view has neither search criteria nor rows, only the field changes;
+                // SetSearchFilter then hands the type over together with the first filter.
+                if (_searchApplied || ViewController.IsDataViewLoaded)
+                    ApplySearchCriteria(true);
             }
         }
 
@@ -163,6 +165,10 @@
             SecureInvoicingHelper.RedirectToUpgradeToSecureInvoicing("salesRegisterSecureInvoicingBanner");
         }
 
+        /// <summary>
+        /// Makes the filter the current one. Rows that are already loaded are reloaded, unless the
+        /// filter is the same object that is in use now.
+        /// </summary>
         public void SetSearchFilter(SaleRegisterFilter filter)
         {
             // One cached delegate is used for both subscribing and unsubscribing the handler.
@@ -174,12 +180,34 @@
             if (_filter != null)
                 _filter.PropertyChanged -= _filterChanged;
 
+            // Property changes on the current filter refresh the view by themselves, so handing
+            // the same object back brings nothing new.
+            var isNewFilter = !ReferenceEquals(_filter, filter);
+
             _filter = filter;
 
             if (_filter != null)
                 _filter.PropertyChanged += _filterChanged;
 
-            ViewController.SetSearchFilter(filter, ListType);
+            ApplySearchCriteria(isNewFilter);
+        }
+
+        /// <summary>
+        /// Hands the current filter and list type to the view, and reloads the rows when the
+        /// criteria changed and rows were already loaded.
+        /// </summary>
+        private void ApplySearchCriteria(bool criteriaChanged)
+        {
+            // Read before the hand-over, so the answer is about the rows loaded for the previous
+            // criteria.
+            var rowsLoaded = ViewController.IsDataViewLoaded;
+
+            ViewController.SetSearchFilter(_filter, _searchType);
+            _searchApplied = true;
+
+            // Rows that are not loaded yet will load for the new criteria anyway.
+            if (criteriaChanged && rowsLoaded)
+                InvokeUIRefresh();
         }
 
         private void FilterPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -248,24 +276,34 @@
 
         public void DeleteItem(IUISalesRegister item)
         {
-            // The sale type decides which service deletes the id; a type other than Invoice, Quote
-            // or Order deletes nothing but still triggers a refresh.
-            if (item.SaleType == "Invoice")
-            {
-                EventService.DeleteItem(item.Id);
-            }
-
-            if (item.SaleType == "Quote")
-            {
-                QuoteService.DeleteItem(item.Id);
-            }
-
-            if (item.SaleType == "Order")
-            {
-                OrderService.DeleteItem(item.Id);
-            }
-
-            InvokeUIRefresh();
+            // When nothing was deleted, the loaded rows are still right and are left alone.
+            if (DeleteFromService(item))
+                InvokeUIRefresh();
+        }
+
+        /// <summary>
+        /// Deletes the item through the service for its sale type. Returns false, with nothing
+        /// deleted, for a type other than Invoice, Quote or Order.
+        /// </summary>
+        private bool DeleteFromService(IUISalesRegister item)
+        {
+            switch (item.SaleType)
+            {
+                case "Invoice":
+                    EventService.DeleteItem(item.Id);
+                    return true;
+
+                case "Quote":
+                    QuoteService.DeleteItem(item.Id);
+                    return true;
+
+                case "Order":
+                    OrderService.DeleteItem(item.Id);
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         public bool IsPurgeTransaction(int businessEventId)
